When the utility button list cannot be converted cleanly, the converter hides or misreports it. Going to the device, an unrecognised or null button name still produces an entry with whatever type it was constructed with, so a wrong button could be saved. Such a list should be refused as a whole, returning null, with every bad element named in the log. Going to the UI, a button type without a display name should stay omitted but be logged, and a wrongly typed element should raise an InvalidCastException that identifies it. Non-list input should be logged in both directions, and log messages should name the right class.

The converter has two directions and both have quiet failure paths. Ui2Vo is the more serious one, because its result is an array of HOME_MENU_UTILITY_AREA_ITEM_ENTRY that presumably goes on to the device. The comment above its switch says it openly: an unknown or null string matches no case, yet the entry is still added with item_type left as constructed. A bad name therefore turns into a valid-looking entry of some type nobody asked for, and nothing is logged.

Take a list holding the QUIET_MODE constant and the string "Clock", which equals none of the constants. Under the present lines the first entry gets HOME_MENU_UTILITY_ITEM_TYPE.QUIET_MODE, the second keeps its constructed item_type, and the method returns a two-entry array as though all went well. What the second entry means depends on the default of that enum field, which is exactly the sort of thing a configuration write should not depend on.

I could log the unknown name and keep returning the array, but then the log would record that a wrong button was handed over without preventing it. I could also skip the entry, but that shortens the list and shifts the buttons after it, so the user gets a layout they did not choose. Refusing the list fits better. The method already has a failure result: it returns null when a non-string element throws, and its comments stress that a partial array is never returned. An unknown name is the same kind of failure, so it gets the same answer.

Since the whole list is refused, stopping at the first problem would be unhelpful: whoever reads the log would fix one name only to meet the next. So I collect a description per bad element and report them together once the sequence has been read. For the list above, the result becomes null and the log says that 1 of 2 utility button(s) cannot be converted, so the whole list is refused: index 1 holds unknown name 'Clock'. Quoting the name matters because matching is exact and case-sensitive, and a wrong capital or a trailing space is easy to miss without quotes.

To describe elements rather than merely fail on them, the loop has to see them as objects. Today the foreach declares string, so an integer in the list raises a cast exception that the catch block logs, without the index or the value's place in the list. Iterating over object and using "as string" gives me the element, its index and its runtime type. An integer at index 2 then reads "index 2 holds System.Int32 instead of System.String". The return value for that case stays null, as it is now.

A null element needs a deliberate decision. In Ui2Vo the present cast lets null through, and it ends up as an entry with the constructed type, just like an unknown name. The comment mentions both in one breath, and I treat both as rejected. The description for it says the index holds null, so it is distinguishable from a value of the wrong type. The valid names are untouched, and a list made only of them still gives one entry per name in input order.

A single string passed as value is a curious case, since a string is enumerable. At present its first character fails the cast and the result is null. With the new loop every character is listed as System.Char instead of System.String, which is a little wordy but points straight at the mistake. I considered testing for a string up front, but an empty one now enumerates nothing and yields an empty array, and I see no reason to alter that here.

The catch block stays, because enumerating an arbitrary sequence can still throw, for instance when a list is modified while it is being read. Its message has a plain error, though: it says HomeMenuUtilityButtonTypeArrayConvertor, while the class is TaskbarUtilityButtonConvertor, and anyone searching for the source of the message is misled. I correct the name and state how many elements had been read when the exception arrived, which locates the failure without guessing at a value. The exception object is still passed to the logger.

Vo2Ui has a milder version of the problem. An item_type without a case adds nothing, so the button disappears from the UI list without a trace. If the UI later sends that shortened list back, the button would probably be lost on the device as well. I do not want to refuse the list here, because showing the buttons we do know is more useful than showing none, for example if a newer panel offers a type this code has no name for. So the omission stays, and a default case records the index and the enum value for one warning after the loop.

That makes the two directions intentionally different. Reading is tolerant and logs a warning; writing is strict and logs an error. Inventing a placeholder display name for the unmapped types would be worse than either, since Ui2Vo would not recognise it on the way back and the whole list would then be refused.

Null entries in Vo2Ui keep their documented treatment. The comment gives the example of a HELP entry, null and a COUNTER entry yielding "Help" and "Counter", and that remains the result with no warning, because an absent entry is not an unmapped button. The index still advances over nulls, so any index in a message refers to the input sequence and not to the shorter output list.

An element of a foreign type in Vo2Ui currently causes an InvalidCastException from the foreach itself, and there is no catch around that loop. I keep the exception type, since a caller may depend on it, and only make the message say which index holds which type and which type was expected. A list with an entry at index 0 and a string at index 1 would throw with "index 1 holds System.String instead of" the entry type's full name. Swallowing it to return null would change the contract for no gain. Both directions need this wording, so a small private helper builds it once.

Both methods also return null for an input that is not enumerable, and they do it silently. That is indistinguishable from the null-input case, yet it means the converter was attached to the wrong property or given the wrong value. The null result stays, but the runtime type gets logged first. Null input itself stays quiet, as nothing about it suggests a mistake. The summaries and comments that describe the old handling of unknown strings have to change along with it.

Tests should pin the refusal first: a list with one valid name and one unknown name gives null, as does one with a null element, and a list of only valid names gives an array of equal length and order. For several bad elements, a test with an in-memory log appender should find every index in a single error. On the reading side, an entry whose item_type is cast from an undefined number should be omitted while its neighbours remain and a warning appears, and a foreign element should raise InvalidCastException with its index in the message.

@@ -84,8 +84,10 @@
 
 
         /// <summary>
-        /// Returns null for null input; otherwise a List&lt;string&gt; of display names in the
-        /// order of the input entries.
+        /// Returns null for null or non-enumerable input; otherwise a List&lt;string&gt; of display
+        /// names in the order of the input entries. Entries without a display name are left out
+        /// and reported in the log. An element that is not an entry causes an
+        /// InvalidCastException that names its index and type.
         /// </summary>
         public object Vo2Ui(object value)
         {
@@ -94,24 +96,40 @@
                 return null;
             }
 
-            // Any enumerable is accepted, such as an array or list; a non-enumerable input gives
-            // null rather than an empty list.
+            // Any enumerable is accepted, such as an array or list; a non-enumerable input is
+            // logged and gives null rather than an empty list.
             if (!(value is IEnumerable array))
             {
+                Log.Error("TaskbarUtilityButtonConvertor.Vo2Ui(): Expected a list of utility button entries but got " +
+                          value.GetType().FullName);
                 return null;
             }
 
             List<string> result = new List<string>();
-            // The foreach casts each element to the entry type, so the sequence must hold only
-            // entries or nulls.
-            foreach (HOME_MENU_UTILITY_AREA_ITEM_ENTRY item in array)
-            {
+
+            // Describes the entries that have no display name, for one warning after the loop.
+            List<string> leftOut = new List<string>();
+            int index = -1;
+
+            // The sequence must hold only entries or nulls; anything else is a caller's mistake
+            // and is thrown with enough detail to find the element.
+            foreach (object element in array)
+            {
+                index++;
+
+                HOME_MENU_UTILITY_AREA_ITEM_ENTRY item = element as HOME_MENU_UTILITY_AREA_ITEM_ENTRY;
+                if (item == null && element != null)
+                {
+                    throw new InvalidCastException("TaskbarUtilityButtonConvertor.Vo2Ui(): " +
+                                                   DescribeWrongElement(index, element, typeof(HOME_MENU_UTILITY_AREA_ITEM_ENTRY)));
+                }
+
                 // Null elements are skipped, so the result can be shorter than the input; e.g.
                 // [HELP entry, null, COUNTER entry] yields ["Help", "Counter"].
                 if (item != null)
                 {
-                    // An item_type with no case here adds nothing, which also shortens the list
-                    // and leaves that button out of the UI view.
+                    // An item_type with no case of its own adds no name, which also shortens the
+                    // list and leaves that button out of the UI view; it is noted for the log.
                     switch (item.item_type)
                     {
                         case HOME_MENU_UTILITY_ITEM_TYPE.NONE:
@@ -171,8 +189,17 @@
                         case HOME_MENU_UTILITY_ITEM_TYPE.QUIET_MODE:
                             result.Add(QUIET_MODE);
                             break;
+                        default:
+                            leftOut.Add("index " + index + " holds " + item.item_type);
+                            break;
                     }
                 }
+            }
+
+            if (leftOut.Count > 0)
+            {
+                Log.Warn("TaskbarUtilityButtonConvertor.Vo2Ui(): Utility button(s) without a display name are left out" +
+                         " of the UI list: " + string.Join("; ", leftOut));
             }
 
             // An enumerable with no convertible items returns an empty list, not null.
@@ -182,7 +209,8 @@
 
         /// <summary>
         /// Builds one entry per input string, in input order, and returns the array; it returns
-        /// null if the input is null or not enumerable, or if the conversion throws.
+        /// null if the input is null or not enumerable, if any element is not a known button
+        /// name, or if the conversion throws. Every failure except null input is logged.
         /// </summary>
         public object Ui2Vo(object value)
         {
@@ -193,30 +221,45 @@
 
             if (!(value is IEnumerable array))
             {
+                Log.Error("TaskbarUtilityButtonConvertor.Ui2Vo(): Expected a list of utility button names but got " +
+                          value.GetType().FullName);
                 return null;
             }
 
-            // Stays null unless the loop completes; the list below collects entries so the array
-            // is created only once all strings have been handled.
+            // Stays null unless every element is converted; the list below collects entries so the
+            // array is created only once all strings have been handled.
             HOME_MENU_UTILITY_AREA_ITEM_ENTRY [] result = null;
 
             List<HOME_MENU_UTILITY_AREA_ITEM_ENTRY> homeMenuUtilityButtonTypeArray = new List<HOME_MENU_UTILITY_AREA_ITEM_ENTRY>();
 
+            // Describes each element that cannot be converted, so that all of them are reported
+            // together.
+            List<string> rejected = new List<string>();
+            int index = -1;
+
             try
             {
-                // The foreach casts each element to string, so a non-string element throws inside
-                // the try; a single string passed as value is enumerated as characters and fails
-                // the same way.
-                foreach (string utilityButton in array)
-                {
+                // Null and non-string elements are rejected; a single string passed as value is
+                // enumerated as characters, which are rejected the same way.
+                foreach (object element in array)
+                {
+                    index++;
+
+                    string utilityButton = element as string;
+                    if (utilityButton == null)
+                    {
+                        rejected.Add(DescribeWrongElement(index, element, typeof(string)));
+                        continue;
+                    }
+
                     // A fresh entry for each button; only item_type is set here, and every other
                     // field keeps whatever the constructor gives it.
                     HOME_MENU_UTILITY_AREA_ITEM_ENTRY homeMenuUtilityButtonTypeElement = new HOME_MENU_UTILITY_AREA_ITEM_ENTRY();
 
-                    // Matching is exact and case-sensitive against the constants; an unknown or
-                    // null string matches no case, but the entry is still added with item_type
-                    // left as constructed, so a completed conversion has as many entries as there
-                    // were strings.
+                    // Matching is exact and case-sensitive against the constants; an unknown name
+                    // is rejected, since an entry with item_type left as constructed would stand
+                    // for a button nobody chose. A completed conversion has as many entries as
+                    // there were strings.
                     switch (utilityButton)
                     {
                         case NONE:
@@ -276,24 +319,48 @@
                         case QUIET_MODE:
                             homeMenuUtilityButtonTypeElement.item_type = HOME_MENU_UTILITY_ITEM_TYPE.QUIET_MODE;
                             break;
+                        default:
+                            rejected.Add("index " + index + " holds unknown name '" + utilityButton + "'");
+                            continue;
                     }
 
                     homeMenuUtilityButtonTypeArray.Add(homeMenuUtilityButtonTypeElement);
                 }
 
-                // Reached only after every string is processed, so a failure part-way leaves
+                // Reached only after every element is checked; a single rejected element leaves
                 // result null instead of returning a partial array.
-                result = homeMenuUtilityButtonTypeArray.ToArray();
+                if (rejected.Count == 0)
+                {
+                    result = homeMenuUtilityButtonTypeArray.ToArray();
+                }
+                else
+                {
+                    Log.Error("TaskbarUtilityButtonConvertor.Ui2Vo(): " + rejected.Count + " of " + (index + 1) +
+                              " utility button(s) cannot be converted, so the whole list is refused: " +
+                              string.Join("; ", rejected));
+                }
             }
             catch (Exception ex)
             {
                 // The exception is logged and swallowed; callers see only the null return.
-                Log.Error("HomeMenuUtilityButtonTypeArrayConvertor.Ui2Vo(): Exception while converting utility button" +
-                          " from UI to VO:", ex);
+                Log.Error("TaskbarUtilityButtonConvertor.Ui2Vo(): Exception while converting utility button" +
+                          " from UI to VO after reading " + (index + 1) + " element(s):", ex);
 
             }
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Words the complaint about an element of the wrong type, or a null one, for a log or
+        /// exception message; index is the zero-based position in the input sequence.
+        /// </summary>
+        private static string DescribeWrongElement(int index, object element, Type expected)
+        {
+            string actual = element == null ? "null" : element.GetType().FullName;
+
+            return "index " + index + " holds " + actual + " instead of " + expected.FullName;
         }
     }
 }
